The ad settings are read from RemoteSettings once, on first use, and stay fixed until the game restarts. If newer remote values arrive during a session, players keep getting the old ad behaviour. The ad settings and their stored copies should pick up remote updates while the game runs. NBOEnabled and NoAdPackageBought must keep the value from the first load all session.

The static constructor calls SetVariablesFromRemote once, and its own summary says that the properties keep what RemoteSettings held at that moment and do not follow later updates. Remote settings are fetched over the network, so the first touch of this class can easily come before the fetch finishes, most likely on a fresh install with nothing cached. The whole session then runs on stale or missing values, although the right ones arrive moments later.

Unity already announces this moment through RemoteSettings.Updated, a parameterless event raised when a configuration has been received, so I subscribe to it instead of polling or reading RemoteSettings inside every property getter. Live getters would also have to repeat the PlayerPrefs mirroring on each read, which is far too much work for values that rarely change. I subscribe after the first load, so that load still happens synchronously and whoever touches the class first gets its values exactly as today. If an update comes before anyone touches the class, nothing is lost, because the first load then reads the new configuration anyway.

Hooking the existing method up directly would be the shortest route, but it also assigns NBOEnabled and NoAdPackageBought. NoAdPackageBought comes from PlayerPrefs rather than from the remote side, so a remote update is no reason to read it again, and NBOEnabled should not flip in the middle of a session. I therefore let SetVariablesFromRemote assign those two and then hand over to a separate method for everything from ShowInterMapToGame onwards. Only that second method listens to the event. The order of the first load does not change.

Take ShowInterMapToGame, whose call passes false as its default. Suppose its key is missing at first touch and an update then brings true. Today the property is false and stays false until restart. With the change it is false until the update and true after it, and the stored copy under ad/ShowInterMapToGame follows. RN_ShowInterAds tests this property, so its next check after the update sees the new value. If NBOEnabled loads as false and the same update carries true for it, it remains false in both cases until the next start.

Callers now have to accept that an ad setting can differ between two reads. Code that reads a setting at the time of use simply benefits, while a screen that has copied a value keeps its copy until it reads again, which is probably acceptable. The handler lives as long as the static class, and since the constructor runs once there is exactly one subscription and nothing to detach. A test should pin down that ShowInterMapToGame and its stored copy change after an update, that NBOEnabled and NoAdPackageBought do not, and that without any update the values are those of the first load. The summary on the constructor and the file header also have to describe the new behaviour, since the present wording would become false.

@@ -5,7 +5,8 @@
  * loadOnce, so each one returns the current remote value and overwrites the stored copy. Which
  * remote keys feed RewardGames and InterGames depends on AdSettings in-app mode and on
  * IsWrongCountry. IsPremium, IsWrongCountry and IsGamesCountToShowAds are query helpers for other
- * code to call later.
+ * code to call later. The ad settings are loaded again whenever RemoteSettings reports an update,
+ * while NBOEnabled and NoAdPackageBought are read only once.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -38,12 +39,15 @@
 
     /// <summary>
     /// A static constructor runs once, before the first access to any static member.
-    /// SetVariablesFromRemote is called only from here, so the properties keep the values
-    /// RemoteSettings held at that moment and do not follow later remote updates.
+    /// SetVariablesFromRemote is called only from here, so NBOEnabled and NoAdPackageBought keep
+    /// the values they had at that moment. The ad settings follow later remote updates, because
+    /// SetAdVariablesFromRemote also runs each time RemoteSettings raises Updated. The
+    /// subscription is never removed, as this class lives as long as the game does.
     /// </summary>
     static FFAdSettings()
     {
         SetVariablesFromRemote();
+        RemoteSettings.Updated += SetAdVariablesFromRemote;
     }
 
     private static void SetVariablesFromRemote()
@@ -54,6 +58,17 @@
         // exception here surfaces as a TypeInitializationException on the first use of this class.
         NoAdPackageBought = bool.Parse(PlayerPrefs.GetString("ad/NoAdPackageBought", bool.FalseString));
         
+        SetAdVariablesFromRemote();
+    }
+
+    /// <summary>
+    /// Loads every setting that may change while the game is running. Called once for the first
+    /// load and again after each remote update, so a property read twice can give two different
+    /// values. NBOEnabled and NoAdPackageBought are left out on purpose: they must not change in
+    /// the middle of a session.
+    /// </summary>
+    private static void SetAdVariablesFromRemote()
+    {
         ShowInterMapToGame = SetRemoteBool("rennovia_goo_ad_showInterMapToGame","ad/ShowInterMapToGame", false);
         ShowInterStartToMap = SetRemoteBool("rennovia_goo_ad_showInterStartToMap","ad/ShowInterStartToMap", false);
         // Unlike SetRemoteBool, the string, int and float helpers pass their default only to
